The shop screen trusts that selectedIndex, NoShoppingScreensPresent and the shopping item list always agree. When they don't, it breaks. A negative index, or a screen count larger than the list, makes the price block index past the list and crash the draw. A bought item beyond the fifth screen shows no price and no label. The A button icon appears with nothing next to it whenever no item is valid. The shop should draw safely in these cases: no crash, no orphan button, and every valid bought item still offers a price and a BUY label.

DrawShoppingScreens bases three things on SceneEnv.NoShoppingScreensPresent alone: whether the right arrow is drawn, whether the price block runs, and whether selectedIndex is in range. The price block then reads SceneEnv.lstShoppingItems[selectedIndex]. Its comment says the list must hold at least NoShoppingScreensPresent entries, but nothing checks this. The index check is also one-sided: it tests selectedIndex < NoShoppingScreensPresent and never tests for a negative value.

Two inputs show what this means. With NoShoppingScreensPresent at 5, a list of 4 items and selectedIndex at 4, the right arrow is already hidden. But 4 < 5 passes, so lstShoppingItems[4] throws an ArgumentOutOfRangeException in the middle of a sprite batch. With selectedIndex at -1, the same check passes and the list is read at -1.

The second weakness is in the switch over bought items. It has cases 0 to 4 and no default. If the list ever holds a sixth screen, a bought item there draws neither a price nor the A label. The player then sees an A icon with nothing beside it.

The A icon itself is the third gap. It is drawn unconditionally, while its label is drawn only inside the guarded block. Whenever the index is invalid, the icon appears on its own and suggests a purchase that cannot happen.

My fix starts by working out, once per shop draw, how many screens can really be shown. That number is NoShoppingScreensPresent capped at lstShoppingItems.Count. I also keep one flag for whether selectedIndex lies between 0 and that capped count. The right-arrow conditions in both halves of the pulse use the capped count, so the arrow never invites a move onto a screen with no item behind it. The left arrow stays on selectedIndex > 0. An index past the end still gets a way back.

The A icon is drawn only when the flag is true, so it always appears together with its label. The outer block keeps its two-level shape. The outer test uses the capped count and the inner test uses the flag, so the closing braces further down stay as they are. A default case in the switch then gives any later bought item the same treatment as the named ones. It shows "Price: " with its AmmoPrice and the centred BUY label. The price goes at (700, 400), the position the unbought price already uses, because there is no dedicated vector for an unnamed screen.

I could instead clamp selectedIndex into range inside this method. I don't, because selectedIndex is probably written by the input handling, and silently rewriting it during a draw would hide the real disagreement. It would also move the selection without the player doing anything. Throwing or logging is also wrong for a per-frame draw. Skipping what cannot be drawn keeps the rest of the screen intact: the background, the pulsing arrows, "To Spend" and DONE. The shop stays usable, and DONE still leaves it.

DrawShoppingItemScreen has a smaller form of the same gap. It prints selectedIndex next to every item flagged IsSelected, even when that number points at no item. I keep the per-item loop and the item textures unchanged. The number is printed only when selectedIndex indexes into lstShoppingItems, and I correct its comment to say so. The capped count does not exist in that helper, and the list bound is the right test there.

Edge cases to keep in mind. A negative NoShoppingScreensPresent gives a negative capped count, so the flag is false and nothing indexes the list. An empty list gives a capped count of 0, so the price block is skipped, the A icon is hidden, and the right arrow shows only when selectedIndex is below -1. When everything agrees, which is the normal case, the capped count equals NoShoppingScreensPresent and the flag matches the old single check. Existing screens 0 to 4 therefore draw exactly as before, including the unbought BUY offset of 10 px. The pulse timing and the frame where arrows are skipped are untouched.

A test should pin down several cases. With 5 screens, 4 items and selectedIndex 4, the draw does not throw and no price or A icon is drawn. With selectedIndex -1, the draw does not throw. With six loaded screens and a bought item at index 5, both "Price: " and "BUY" appear. With consistent state at indices 0 to 4, the output matches today's.

@@ -252,6 +252,16 @@
             if (gameSubState == GameMainGameSubState.Shop)
             {
                 globalSpriteBatch.Draw(gameBackground, screenRectangle, Color.White);
+
+                // The screens that can really be shown are capped by lstShoppingItems, so a
+                // NoShoppingScreensPresent larger than the list never leads the arrows or the
+                // price block past its end. hasShopItem is false for a negative selectedIndex too.
+                int shopScreenCount = SceneEnv.NoShoppingScreensPresent;
+                if (shopScreenCount > SceneEnv.lstShoppingItems.Count)
+                {
+                    shopScreenCount = SceneEnv.lstShoppingItems.Count;
+                }
+                bool hasShopItem = selectedIndex >= 0 && selectedIndex < shopScreenCount;
                 
                 // The arrows pulse by changing scale 0.01 per draw: up to just over 1, then down
                 // to just under 0.75, about 25 frames each way. On the frame where the direction
@@ -261,9 +271,9 @@
                     if (scale <= 1f)
                     {
                         scale += 0.01f;
-                        // The right arrow is hidden on the last screen and the left arrow on the
-                        // first.
-                        if (selectedIndex < SceneEnv.NoShoppingScreensPresent - 1)
+                        // The right arrow is hidden on the last screen that has an item and the
+                        // left arrow on the first.
+                        if (selectedIndex < shopScreenCount - 1)
                         {
                             globalSpriteBatch.Draw(rightArrow, rightArrowVec, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
                         }
@@ -282,7 +292,7 @@
                     if (scale >= 0.75f)
                     {
                         scale -= 0.01f;
-                        if (selectedIndex < SceneEnv.NoShoppingScreensPresent - 1)
+                        if (selectedIndex < shopScreenCount - 1)
                         {
                             globalSpriteBatch.Draw(rightArrow, rightArrowVec, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
                         }
@@ -307,8 +317,12 @@
                 rect.Width = 40;
                 rect.Height = 40;
                 // The A icon's label is drawn further down, only when selectedIndex is valid, and
-                // reads BUY or BUY AMMO depending on the item.
-                globalSpriteBatch.Draw(buttonTexture_A, rect, Color.White);
+                // reads BUY or BUY AMMO depending on the item. The icon follows the same check so
+                // it never appears without its label.
+                if (hasShopItem)
+                {
+                    globalSpriteBatch.Draw(buttonTexture_A, rect, Color.White);
+                }
 
                 rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 205;
                 rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
@@ -320,11 +334,12 @@
                 globalSpriteBatch.DrawString(menuFont, "DONE", pos, Color.White);
 
                 //The item list with their individual prices
-                if (SceneEnv.NoShoppingScreensPresent > 0)
-                {
-                    // This guards the list index. lstShoppingItems must hold at least
-                    // NoShoppingScreensPresent entries, which LoadShoppingScreenItems adds.
-                    if (selectedIndex < SceneEnv.NoShoppingScreensPresent)
+                if (shopScreenCount > 0)
+                {
+                    // This guards the list index. shopScreenCount is capped by lstShoppingItems,
+                    // so a negative selectedIndex or a list shorter than NoShoppingScreensPresent
+                    // draws no price or label instead of indexing past the list.
+                    if (hasShopItem)
                     {
                         // Unbought items show BasePrice. Once an item is bought, the same screen
                         // offers a repeat purchase at AmmoPrice.
@@ -385,6 +400,14 @@
                                     pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                     globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
                                     break;
+                                default:
+                                    // Screens past the named ones have no stock line of their own,
+                                    // but still show the repeat price and the centred BUY label.
+                                    globalSpriteBatch.DrawString(menuFont, "Price: " + (int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice, new Vector2(700, 400), Color.White);
+                                    pos.X = (graphics.GraphicsDevice.Viewport.Width / 2);
+                                    pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
+                                    globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
+                                    break;
                             }
                         }
                     }
@@ -397,13 +420,18 @@
         private void DrawShoppingItemScreen()
         {
             // Every item with IsSelected is drawn at its own position, so more than one can appear
-            // at once. The number shown is selectedIndex, not i, placed at x moveScale.
+            // at once. The number shown is selectedIndex, not i, placed at x moveScale, and only
+            // when selectedIndex points into lstShoppingItems.
+            bool showIndex = selectedIndex >= 0 && selectedIndex < SceneEnv.lstShoppingItems.Count;
             for (int i = 0; i < SceneEnv.lstShoppingItems.Count; i++)
             {
                 if (SceneEnv.lstShoppingItems[i].IsSelected)
                 {
                     globalSpriteBatch.Draw(SceneEnv.lstShoppingItems[i].shoppingScreenTex, SceneEnv.lstShoppingItems[i].position, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                    globalSpriteBatch.DrawString(menuFont, selectedIndex.ToString(), new Vector2(moveScale, 140), Color.White);
+                    if (showIndex)
+                    {
+                        globalSpriteBatch.DrawString(menuFont, selectedIndex.ToString(), new Vector2(moveScale, 140), Color.White);
+                    }
                 }
             }
         }
